The car selection page view can only be changed by dragging. Arrow buttons, or any other code that wants to show the previous, next or a given car, have no way to move it. They would have to set `content.localPosition` directly, which skips the eased snap and the `selectCarWindows.UpdateAllState()` refresh that a drag triggers. Add public previous, next and go-to-page navigation that animates and refreshes exactly like a finished drag. Add an inspector option that chooses whether stepping past the first or last car wraps around or stops. Until the user has dragged once, stepping must start from the car shown at startup.

Today the only way this component changes page is through the drag callbacks. `OnDrag` clears `isEndDrag`. `OnEndDrag` finds the entry in `contentItemPos` nearest to `content.localPosition.x`, stores `centerItemId` and `centerItemPos`, and sets `isEndDrag`. From then on `Update` calls `onContentUpdate`, which lerps the content toward `centerItemPos`. When the content comes within `offsetAllow`, it clears both flags and calls `selectCarWindows.UpdateAllState()`. Nothing public starts that sequence, so a "next car" button has nothing to call.

There is a second gap that matters for navigation. `Init` jumps the content to the page of `Singleton<MainScence>.Instance.selectedCar`, but it records neither `centerItemId` nor `centerItemPos`. `centerItemPos` stays at its default of 0 until the first drag ends. `centerItemId` is whatever the inspector or the selection window last wrote into it. I know the selection window writes `selectedCar` into `centerItemId` itself and reads it back afterwards, so storing the same value from `Init` agrees with it. Stepping relative to the current page needs this starting point to be correct without depending on script order.

The sequence that ends a drag is exactly what a button press needs: choose a target index, store the id and position, raise `isEndDrag`. I'll move those three lines from the end of `OnEndDrag` into a small private `SnapToIndex(int index)` and call it from both paths. The statements and their order stay the same. `centerItemId` is still written before the list is indexed, so the drag path behaves exactly as before. That includes the existing failure when the list is empty and `index` stays at -1.

On top of that sit three public entry points. `ScrollToPage(int pageId)` takes a 1-based id, the same numbering as `centerItemId` and `selectedCar`, and clamps it into the range of `contentItemPos`. `NextPage` and `PreviousPage` both go through a private `StepPage(int step)`. It computes the target from `centerItemId - 1 + step`. When the new public `loopPages` flag is set, it wraps that index with a double modulo so negative values come out right. Without the flag, the clamp in `ScrollToPage` keeps the target on the first or last page. I considered adding a separate method for each direction that writes the position directly, as `Init` does. That would lose the easing and, more importantly, the single `UpdateAllState` call at the moment the content settles. Reusing the snap keeps one code path that decides when the window refreshes.

Take five content children. The loop in `Init` then gives three page centres: -100, -420 and -740. With `selectedCar` set to 2, the current `Init` puts the content at -420 and leaves `centerItemPos` at 0. The new `Init` also sets `centerItemId` to 2 and `centerItemPos` to -420. From there, `NextPage` targets index 2, which is -740, and the content eases there and refreshes the window with `centerItemId` equal to 3. A second `NextPage` computes index 3. With `loopPages` off it clamps to 2 and stays on the third car, and the snap settles almost at once and refreshes again. With `loopPages` on, 3 wraps to 0 and the content eases back to -100 as page 1. `PreviousPage` from page 1 with looping computes -1. That becomes ((-1 % 3) + 3) % 3 = 2, so it goes to the last page.

Repeated presses have to chain properly. `SnapToIndex` updates `centerItemId` straight away, not when the content settles, so a second press during an ongoing snap steps from the new target rather than from the old one. Pressing Next twice quickly therefore moves two pages. `onContentUpdate` simply retargets, because it reads `centerItemPos` every frame.

Interaction with an active drag needs a rule. While the finger is down, `isStartDrag` is true and `isEndDrag` is false, and that combination only occurs mid-drag. In that state a programmatic snap would fight the ScrollRect, which moves the content under the pointer. So `ScrollToPage` ignores requests then. If the user starts dragging during a button-driven snap, the existing `OnDrag` already clears `isEndDrag`, and the snap stops without any further change.

The ScrollRect may still carry inertia when a button is pressed, for example from a flick that ended just before. If that velocity isn't cleared, inertia and the lerp pull in different directions and the snap can take longer to reach `offsetAllow`. `ScrollToPage` therefore sets `scrollRect.velocity` to zero before snapping. I only do this on the programmatic path, so the feel of the existing drag release stays as it is.

Other edge cases are guarded at the entry points. If `contentItemPos` is null or empty, both `ScrollToPage` and `StepPage` return without doing anything, rather than throwing as the drag path does. Out-of-range ids passed to `ScrollToPage`, such as 0 or 99, clamp to the first or last page. These methods are meant to be called after `Start` has run `Init`, which is when buttons become usable anyway. Before that, `scrollRect` is not yet assigned.

The new `loopPages` field gets a `Header` attribute like the two tuning fields already beside it, so it shows up in the inspector with a description. Its default is false, which matches the natural expectation of a finite car list. Two field comments also need adjusting: `isEndDrag` now means "snapping toward a target page" as well as "the drag ended", and `centerItemId` is updated by paging as well as by dragging. I'll extend those comments so they stay accurate. The names stay unchanged because the selection window reads and writes `centerItemId`.

Nothing the selection window relies on changes. `centerItemId` keeps its 1-based meaning. `UpdateAllState` is still called once per settled snap, and the drag path computes the same index as before.

A test should check several things. After `Init` with `selectedCar` 2 and five children, `centerItemId` is 2 and `centerItemPos` is -420. `NextPage` from the last page leaves `centerItemId` at 3 without looping and sets it to 1 with looping. `PreviousPage` from page 1 goes to page 3 with looping. `ScrollToPage(0)` and `ScrollToPage(10)` clamp to pages 1 and 3. A page request while `isStartDrag` is set and `isEndDrag` is clear leaves `centerItemId` unchanged. Finally, `UpdateAllState` is reached once after the content settles following a button-driven snap.

@@ -27,6 +27,9 @@
     //物体向中心赶去的速度
     [Header("the speed of roll to center")]
     public float onCenterSpeed;
+    //翻页时越过首尾页是否循环到另一端
+    [Header("wrap to the other end when stepping past the first or last page")]
+    public bool loopPages;
     //滚动区域
     ScrollRect scrollRect;
     //显示区域宽度
@@ -35,12 +38,12 @@
     public List<float> contentItemPos;
     //中心物体的坐标
     float centerItemPos;
-    //选择第几个页面
+    //选择第几个页面（从1开始，拖拽结束或翻页时更新）
     public int centerItemId = 1;
     public SelectCarWindows selectCarWindows;
     //是否开始拖拽
     bool isStartDrag = false;
-    //是否结束拖拽
+    //是否结束拖拽（为true时正在向目标页面中心缓动，翻页也会置为true）
     bool isEndDrag = false;
     Transform content
     {
@@ -73,7 +76,70 @@
             contentItemPos.Add((-100) - (i - 1) * (itemWidth + itemDis));
         }
         //默认显示当前选中的车辆
-        content.localPosition = new Vector2(contentItemPos[Singleton<MainScence>.Instance.selectedCar - 1], content.localPosition.y);
+        int selectedIndex = Singleton<MainScence>.Instance.selectedCar - 1;
+        content.localPosition = new Vector2(contentItemPos[selectedIndex], content.localPosition.y);
+        //记录当前页面，使翻页从正确的页面开始
+        centerItemId = selectedIndex + 1;
+        centerItemPos = contentItemPos[selectedIndex];
+    }
+    /// <summary>
+    /// 滚动到指定页面（从1开始），与拖拽结束后一样缓动到中心并刷新窗口
+    /// </summary>
+    public void ScrollToPage(int pageId)
+    {
+        if (contentItemPos == null || contentItemPos.Count == 0)
+        {
+            return;
+        }
+        //正在拖拽时不响应翻页
+        if (isStartDrag && !isEndDrag)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(pageId - 1, 0, contentItemPos.Count - 1);
+        //停止ScrollRect的惯性，避免与缓动互相抵消
+        scrollRect.velocity = Vector2.zero;
+        SnapToIndex(index);
+    }
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+    /// <summary>
+    /// 相对当前页面翻页，loopPages为true时首尾循环，否则停在首尾页
+    /// </summary>
+    void StepPage(int step)
+    {
+        if (contentItemPos == null || contentItemPos.Count == 0)
+        {
+            return;
+        }
+        int count = contentItemPos.Count;
+        int index = centerItemId - 1 + step;
+        if (loopPages)
+        {
+            index = ((index % count) + count) % count;
+        }
+        ScrollToPage(index + 1);
+    }
+    /// <summary>
+    /// 记录目标页面并开始向其中心缓动
+    /// </summary>
+    void SnapToIndex(int index)
+    {
+        centerItemId = index + 1;
+        centerItemPos = contentItemPos[index];
+        isEndDrag = true;
     }
 	// Update is called once per frame
 	void Update () {
@@ -108,9 +174,7 @@
                 index = i;
             }
         }
-        centerItemId = index + 1;
-        centerItemPos = contentItemPos[index];
-        isEndDrag = true;
+        SnapToIndex(index);
     }
   /// <summary>
   /// 回缩
